A chart-level legend keeps its text and title styles in two shapes: a Style nested under Text or Title, and a direct TextStyle or TitleStyle element. The DVChart serializer always maps both, so code that produces a definition has no way to ask for each style just once. Let a caller obtain a chart serializer that uses only the nested shape or only the direct one, supplying its own version string. Such a serializer handles only the chosen shape, in reading as well as writing. The existing chart and legend serializers must keep mapping both, in today's order.

The legend serializer for LegendLayout5 maps TextStyle and TitleStyle two times each. Sub("Text", ...) and Sub("Title", ...) put a Style element inside a wrapper, and two plain Prop calls then map the same members to TextStyle and TitleStyle elements. For reading, this is generous: whichever shape a definition carries lands in the same member. For writing, nothing in the chain chooses between the shapes, so a style that differs from its default is presumably written in both places.

That redundancy is harmless to our own reader, but it is awkward for anything that consumes the output. Two elements describe one value, and a tool that changes one of them leaves the other stale, with nothing to say which should win. A caller that wants each style once has no handle today, because the chart chain takes the ready-made LegendSerializer.Instance and the legend chain is fixed in a static field.

The need is therefore a choice, not a correction. I cannot simply drop one of the shapes, because saved definitions may hold either, and the comment on the legend field says deliberately that both stay. ChartConverter2 also builds its own serializer from DvChartSerializer.Instance by wrapping it in a conversion, so whatever that field maps is what the rest of the program gets. The default has to stay exactly as it is.

I model the choice as a small enum, LegendStyleForm, with Both, Nested and Direct. A boolean such as "compact" would have to pick a winner between the two shapes, and nothing here tells me which one a given consumer understands. Three named values leave that decision to the caller. Both comes first, so the zero value of the enum means the present behaviour.

LegendSerializer gains a Create method that takes the form, and Instance becomes Create(LegendStyleForm.Both). The chain is cut at the two points where the shapes differ: the pair of Sub calls runs unless the form is Direct, and the pair of direct Prop calls runs unless the form is Nested. Everything else in the chain is shared, so the variants cannot drift apart on Hidden, Orientation, Position or Wrapping.

Order matters, since the order of the mappings probably decides the order of the written elements. For Both, the sequence remains Style, Text, Title, TextStyle, TitleStyle, Hidden, Orientation, Position, Wrapping. That is why the conditions sit in the middle of the chain and I do not append the optional mappings at the end, which would be a little shorter but would move four elements for every existing user.

Take a legend whose TextStyle is set to something other than the default and whose TitleStyle is left alone. Under the present lines the TextStyle member is mapped to Text/Style and also to TextStyle, so I expect the same style in two elements. With Nested, only the Text/Style mapping exists; with Direct, only the TextStyle element does. With Both, the two mappings exist just as now.

The other direction deserves the same care. Suppose a definition holds a legend with a direct TitleStyle element and no Title wrapper. The present serializer has a mapping for it, and so does Both. A serializer made with Nested has none, so that title style would not reach the member. This follows from leaving the mapping out, and the enum's comment says so: definitions of unknown origin should still be read through the default instance.

I considered keeping all the mappings and suppressing one of them only on writing, through the extra predicate that the chart chain passes for collections such as Plots. That would keep reading tolerant. But the predicate is used there to recognise an empty collection, and I would be telling the builder that a real style is always empty. Whether it may be used that way on a single style item still has to be checked, so I prefer a plain absence of the mapping, which is easy to reason about.

A choice on the legend alone is of little use, because the legend is written as part of a DVChart. DvChartSerializer therefore gets a matching Create, and its Legend mapping follows the requested form. For Both it still takes LegendSerializer.Instance, so the default chart serializer goes on sharing the very object it shares now; only the other two forms build a legend serializer of their own.

The version argument needs attention. The chart chain passes the version of Assembly.GetCallingAssembly(), and the answer of that call depends on which method makes it. If I moved it into Create, the caller in question would become whoever calls Create, and the string could change. I leave the call in the initializer of Instance and hand the result over as an argument. Create then takes the version from its caller, which is also the honest contract: a component producing its own output should say which version it stands for.

For the chart chain I use an expression-bodied method. The long run of Prop lines already hangs at the member's own indentation, so it can stay where it is while its head changes from a field to a method. A block body would force re-indenting the whole chain for no gain. The legend needs a real body because of its two conditions. Both methods are internal, which suits types that are themselves internal.

Plot-area legends go through ChartLegendSerializer with LegendOptions2, and those have their text and title styles nested only. There is no duplicate to choose between, so the new form has no effect on them; I add a sentence there so nobody looks for the option in the wrong place. The header comment also needs amending, since it says that each serializer is built once in a static field, which stops being the whole truth.

Tests should write one chart region with both legend styles set under each of the three forms. Both should give output identical to what DvChartSerializer.Instance produces today, including element order; Nested should contain no TextStyle or TitleStyle element in the legend; Direct should contain no Text or Title wrapper there. Reading each output back with Instance should restore both styles. A last check should pass a distinctive version string to Create and confirm it appears wherever the builder puts the version.

@@ -1,7 +1,9 @@
 /*
  * Declares XML serializers that map chart model objects to report-definition elements and back.
  * Each one is built once in a static field from a fluent chain of property-to-coder mappings, with
- * a default value for each scalar. DvChartSerializer is the root for a ChartRegion and hands
+ * a default value for each scalar. DvChartSerializer and LegendSerializer also have a Create method
+ * that builds a variant mapping only one of the two forms of the legend styles; see
+ * LegendStyleForm. DvChartSerializer is the root for a ChartRegion and hands
  * nested parts to the other serializers here: PlotArea to PlotAreaSerializer, Legend to
  * LegendSerializer, and the plot area's legend collection to ChartLegendSerializer. Because each
  * field belongs to its own static class, a referenced serializer is initialized when it is first
@@ -33,18 +35,49 @@
 	}
 
 	/// <summary>
+	/// Selects the elements that hold the text and title styles of the chart-level legend. A
+	/// serializer built for a single form neither writes nor reads the other one, so definitions
+	/// of unknown origin should be read with Both.
+	/// </summary>
+	internal enum LegendStyleForm
+	{
+		/// <summary>
+		/// The nested and the direct elements are both mapped. This is the default.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Only a Style element under Text or Title is mapped.
+		/// </summary>
+		Nested,
+		/// <summary>
+		/// Only the TextStyle and TitleStyle elements are mapped.
+		/// </summary>
+		Direct
+	}
+
+	/// <summary>
 	/// Root serializer for the whole chart region, written as a DVChart element.
 	/// </summary>
 	internal static class DvChartSerializer
 	{
 		/// <summary>
-		/// Unlike the other builders, this one passes the calling assembly's version string as the
-		/// third argument rather than null. Name is the only attribute; every other member maps to
+		/// The default serializer, which maps both forms of the legend styles. The calling
+		/// assembly's version is read here and not inside Create, where the calling assembly could
+		/// be a different one.
+		/// </summary>
+		public static readonly IXmlItemSerializer Instance = Create(System.Reflection.Assembly.GetCallingAssembly().GetName().Version.ToString(), LegendStyleForm.Both);
+
+		/// <summary>
+		/// Builds a chart serializer that maps the chart-level legend styles in the given form.
+		/// Unlike the other builders, this one passes a version string as the third argument
+		/// rather than null. Name is the only attribute; every other member maps to
 		/// a child element with its own default. Examples are Palette, which defaults to Office,
 		/// and LayerName, which defaults to "default". CustomPalette is a list of expressions, each
 		/// written under the name Color.
 		/// </summary>
-		public static readonly IXmlItemSerializer Instance = SerializerBuilder.Type<ChartRegion>("DVChart", SerializerBuilder.CurrentDefinitionXmlNSDef, System.Reflection.Assembly.GetCallingAssembly().GetName().Version.ToString())
+		/// <param name="version">The version string handed to the builder.</param>
+		/// <param name="legendStyleForm">The form of the chart-level legend styles.</param>
+		internal static IXmlItemSerializer Create(string version, LegendStyleForm legendStyleForm) => SerializerBuilder.Type<ChartRegion>("DVChart", SerializerBuilder.CurrentDefinitionXmlNSDef, version)
 		.Prop(x => x.Left, LengthCoder.Length.Default.Zero)
 		.Prop(x => x.Height, LengthCoder.Length.Default.Zero)
 		.Prop(x => x.Label, ExpressionCoder.Expression.Default.EmptyString)
@@ -77,7 +110,7 @@
 		.Prop(x => x.Bar, BarSerializer.Instance)
 		.Prop(x => x.Footer, CaptionSerializerFactory.Create("Footer"))
 		.Prop(x => x.Header, CaptionSerializerFactory.Create("Header"))
-		.Prop(x => x.Legend, LegendSerializer.Instance)
+		.Prop(x => x.Legend, legendStyleForm == LegendStyleForm.Both ? LegendSerializer.Instance : LegendSerializer.Create(legendStyleForm))
 		.Prop(x => x.PlotArea, PlotAreaSerializer.Instance)
 		.Prop(x => x.Plots, SerializerBuilder.Collection<ChartSeries5>(PlotSerializer.Instance), x=> x.Count == 0)
 		.Prop(x => x.AccessibleDescription, ExpressionCoder.Expression.Default.EmptyString)
@@ -85,31 +118,54 @@
 		.BuildXmlSerializer();
 	}
 	/// <summary>
-	/// Writes the chart-level legend (LegendLayout5).
+	/// Writes the chart-level legend (LegendLayout5), with its text and title styles in one or
+	/// both of the forms named by LegendStyleForm.
 	/// </summary>
 	internal static class LegendSerializer
 	{
 		/// <summary>
-		/// TextStyle and TitleStyle are each mapped twice. One form nests a Style element under
-		/// Text or Title; the other is a direct TextStyle or TitleStyle element. Both forms stay in
-		/// the chain, so either shape maps to the same member. Defaults are: not hidden, vertical,
-		/// positioned right, and wrapping on.
-		/// </summary>
-		internal static IXmlItemSerializer Instance = SerializerBuilder.Type<LegendLayout5>("Legend", SerializerBuilder.CurrentDefinitionXmlNSDef, null)
-			.Prop(x => x.Style, StyleSerializers2.ArNsInstance)
-			.Sub("Text", b => b.Prop("Style", x => x.TextStyle, StyleSerializers2.ArNsInstance))
-			.Sub("Title", b => b.Prop("Style", x => x.TitleStyle, StyleSerializers2.ArNsInstance))
-			.Prop(x => x.TextStyle, StyleSerializers2.Create("TextStyle", SerializerBuilder.CurrentDefinitionXmlNSDef))
-			.Prop(x => x.TitleStyle, StyleSerializers2.Create("TitleStyle", SerializerBuilder.CurrentDefinitionXmlNSDef))
-			.Prop(x => x.Hidden, Coders.Bool(false))
-			.Prop(x => x.Orientation, Coders.Enum<Orientation>().Default(Orientation.Vertical))
-			.Prop(x => x.Position, Coders.Enum<Position>().Default(Position.Right))
-			.Prop(x => x.Wrapping, Coders.Bool(true))
-			.BuildXmlSerializer();
-	}
-
-	/// <summary>
-	/// Writes plot-area legends (LegendOptions2), which can include value ranges.
+		/// The default serializer. TextStyle and TitleStyle are each mapped twice, once in each
+		/// form, so either shape maps to the same member.
+		/// </summary>
+		internal static IXmlItemSerializer Instance = Create(LegendStyleForm.Both);
+
+		/// <summary>
+		/// Builds a legend serializer for the given form of the styles. One form nests a Style
+		/// element under Text or Title; the other is a direct TextStyle or TitleStyle element.
+		/// Defaults are: not hidden, vertical, positioned right, and wrapping on.
+		/// </summary>
+		/// <param name="styleForm">The form in which TextStyle and TitleStyle are mapped.</param>
+		internal static IXmlItemSerializer Create(LegendStyleForm styleForm)
+		{
+			var builder = SerializerBuilder.Type<LegendLayout5>("Legend", SerializerBuilder.CurrentDefinitionXmlNSDef, null)
+				.Prop(x => x.Style, StyleSerializers2.ArNsInstance);
+
+			if (styleForm != LegendStyleForm.Direct)
+			{
+				builder = builder
+					.Sub("Text", b => b.Prop("Style", x => x.TextStyle, StyleSerializers2.ArNsInstance))
+					.Sub("Title", b => b.Prop("Style", x => x.TitleStyle, StyleSerializers2.ArNsInstance));
+			}
+
+			if (styleForm != LegendStyleForm.Nested)
+			{
+				builder = builder
+					.Prop(x => x.TextStyle, StyleSerializers2.Create("TextStyle", SerializerBuilder.CurrentDefinitionXmlNSDef))
+					.Prop(x => x.TitleStyle, StyleSerializers2.Create("TitleStyle", SerializerBuilder.CurrentDefinitionXmlNSDef));
+			}
+
+			return builder
+				.Prop(x => x.Hidden, Coders.Bool(false))
+				.Prop(x => x.Orientation, Coders.Enum<Orientation>().Default(Orientation.Vertical))
+				.Prop(x => x.Position, Coders.Enum<Position>().Default(Position.Right))
+				.Prop(x => x.Wrapping, Coders.Bool(true))
+				.BuildXmlSerializer();
+		}
+	}
+
+	/// <summary>
+	/// Writes plot-area legends (LegendOptions2), which can include value ranges. Their text and
+	/// title styles are only ever nested under Text and Title, so LegendStyleForm does not apply.
 	/// </summary>
 	internal static class ChartLegendSerializer
 	{
